The rule "only amount styles have cash variants" is written out as the same raw array lookup in three places in the style-variant helpers. The split routine also tangles it into a two-branch conditional. Related-style lookup keeps a cash flag it never reads. I want that rule stated once, and the unused state gone, so the variant helpers stay consistent when the style lists change. Results must not change for any style name.

The style-variant helpers all work on names built from a base, an optional underline suffix ("U" or "DU") and, for amount styles only, a trailing cash suffix "C". Whether a base has cash variants is decided by `Array.IndexOf(_amountStyleBases, baseName) >= 0`. That check appears four times. `GetRelatedStyles` uses it to compute `hasCash`. `GetCashRelatedStyle` uses it in negated form (`< 0`) to return an empty string. `SplitStyleName` uses it twice inside its return expression `cash ? A : A || P`, where `A` is that lookup and `P` is the percent lookup. Each copy has to agree with the others, and the negated one is the easiest to get wrong when someone touches it. On top of that, `GetRelatedStyles` declares a `bool cash` and passes it as an out argument, but never reads it, while the underline out argument next to it is already discarded with `_`.

I plan to put the rule into one small private predicate that takes a base name and says whether it has cash variants. Then the three call sites read as what they mean: `hasCash = HasCashVariant(baseName)`, `|| !HasCashVariant(baseName)`, and the split routine's return. I considered having `SplitStyleName` hand back a has-cash flag as an extra out parameter. That would change its signature and force `SwitchUnderline` to discard one more value, and `GetCashRelatedStyle` would still need a separate reading of it. A predicate keeps every signature as it is.

I also want to rewrite the return expression of `SplitStyleName` without the ternary as `HasCashVariant(baseName) || (!cash && Array.IndexOf(_percentStyleBases, baseName) >= 0)`. When `cash` is true, the second operand is false, so the result is the amount lookup alone, exactly as before. When `cash` is false, it is amount-or-percent, also as before. Some examples:
- "PercentC" strips to base "Percent" with cash true. It was false before because "Percent" is not an amount base, and it is still false, because the percent branch is guarded by `!cash`.
- "AmountsDUC" gives base "Amounts", underline "DU", cash true, and returns true both ways.
- "GroupTotalPercentU" gives cash false and a percent base, and returns true both ways.

In `GetRelatedStyles` the unused local goes away and the call discards that out value with `_`. The method then holds only the base name it actually uses.

No public signature, name or output changes. `GetRelatedStyles` keeps its order (plain, underline, double underline, each followed by its cash form for amount bases). `GetCashRelatedStyle` still returns an empty string for non-amount styles and plain labels. The switch helpers are untouched. The existing tests already pin the behaviour that matters here: the underline switches on "TotalAmountsDU", "AmountsC" and "GroupTotalPercentU", and the fact that every related style's cash companion is either a known style or empty. One worthwhile extra assertion is that a percent name with a trailing "C" is treated as a style without variants, so `GetRelatedStyles` returns just that name. That pins the `!cash` guard that the rewritten expression relies on.

@@ -36,15 +36,14 @@
         public static Collection<string> GetRelatedStyles(string styleName)
         {
             string baseName;
-            bool cash;
             Collection<string> related = new Collection<string>();
-            if (!SplitStyleName(styleName, out baseName, out _, out cash))
+            if (!SplitStyleName(styleName, out baseName, out _, out _))
             {
                 related.Add(styleName);
                 return related;
             }
 
-            bool hasCash = Array.IndexOf(_amountStyleBases, baseName) >= 0;
+            bool hasCash = HasCashVariant(baseName);
             foreach (string underline in new[] { string.Empty, UnderlineSuffix, DoubleUnderlineSuffix })
             {
                 related.Add(baseName + underline);
@@ -66,7 +65,7 @@
             string underline;
             bool cash;
             if (!SplitStyleName(styleName, out baseName, out underline, out cash)
-                || Array.IndexOf(_amountStyleBases, baseName) < 0)
+                || !HasCashVariant(baseName))
             {
                 return string.Empty;
             }
@@ -131,8 +130,16 @@
                     break;
                 }
             }
-            return cash ? Array.IndexOf(_amountStyleBases, baseName) >= 0
-                : Array.IndexOf(_amountStyleBases, baseName) >= 0 || Array.IndexOf(_percentStyleBases, baseName) >= 0;
+            return HasCashVariant(baseName)
+                || (!cash && Array.IndexOf(_percentStyleBases, baseName) >= 0);
+        }
+
+        /// <summary>
+        /// Whether the base name is one of the amount styles, the only ones with cash variants.
+        /// </summary>
+        private static bool HasCashVariant(string baseName)
+        {
+            return Array.IndexOf(_amountStyleBases, baseName) >= 0;
         }
     }
 }
